The supplier picker always opens at its starting page and takes no account of the supplier a document already has. When a user reopens it to check or change that supplier, they have to page through the list to find it again.

A caller should be able to say which supplier number to start from when opening the picker. The first load should then show the page holding that supplier, and its row should be highlighted on any page that contains it. If no number is given, or the list lacks it, the picker should open as it does today.

On load, FrmSupQuery_Load calls LoadSupData, which fetches the list into m_LstbiSup and binds PageIndex when the list has entries. PageIndex starts at 1, and the only constructor takes no arguments. A caller can set the public PageIndex, but it cannot say which supplier it is interested in. It also cannot work out the right page itself, because the page depends on the fetched list, its sort order and PageSize.

BindGridView sorts by sup_no, skips (pageIndex - 1) * PageSize entries, takes PageSize entries and assigns them to the grid. Nothing after that assignment touches the selection, so the highlight is whatever the grid chooses for itself, normally the first row. Both gaps matter here: going to the right page without highlighting the row still leaves the user searching, and the highlight alone is no use if the page is wrong.

I want the supplier number to arrive through a second constructor that chains to the existing one. The stock-in code creates the dialog with new FrmSupQuery() and reads m_SupParam afterwards, so the parameterless constructor has to keep its present meaning. Reusing m_SupParam as the input is tempting, but that field is the dialog's result. Preloading it would blur what the user chose with what the caller suggested, so a separate private field, m_PresetSupNo, is cleaner.

The page can only be worked out after the fetch, because it needs the position in the sorted list. PageSize is probably also refreshed during the fetch to match the height of the grid, which is another reason not to calculate earlier. I therefore do it inside LoadSupData, directly after m_LstbiSup is assigned and before BindGridView runs. The zero-based index divided by PageSize, plus one, gives the 1-based page that BindGridView expects.

The page calculation and the paging must use the same order, or the picker could land on a page that does not hold the supplier. OrderBy on a string key uses culture-sensitive comparison, so a second, slightly different sort would be an easy way to introduce a mismatch. I move the sort into GetSortedSup, and both places read from it. The key is unchanged and OrderBy is stable, so the contents of each page stay the same.

Take 20 suppliers numbered 001 to 020, a PageSize of 8 and a current supplier of 013. Today the picker binds page 1, which shows 001 to 008, and the user has to move on to find 013. With the new constructor, 013 has index 12, and 12 / 8 + 1 gives page 2. The grid shows 009 to 016 and highlights the fifth row. For 099, which is not in the list, FindIndex returns -1, PageIndex stays at 1, and the user sees 001 to 008 as before.

The jump belongs to the first load only. The Query button deliberately returns to page 1, and a new search should not send the user somewhere else in its results. LoadSupData therefore gets an optional argument that defaults to false, and only the load handler passes true. The highlight, by contrast, runs on every bind, so paging away and back marks the same row again, and so does a search whose displayed page contains that supplier.

Highlighting needs some care with DataGridView. Setting only row.Selected would leave the current cell on another row, so arrow keys would start from the wrong place. Setting CurrentCell to a hidden cell throws, and I should not assume that the sup_no column is visible, so I take the first visible cell of the matching row. I then clear the selection and select that row, which makes it the only entry in SelectedRows even if the grid allows multiple selection.

Two more cases affect the page calculation. An empty or null number returns early from both new steps, so a new document with no supplier yet can pass its value without any check. The integer division would throw if PageSize were zero, whereas the present page count uses a double, so I only calculate the page when PageSize is positive. The comment on PageIndex says that LoadSupData binds whatever value it holds, which is no longer the full story, so it has to mention the preset supplier.

A test should pin the page boundaries: with 20 suppliers and a PageSize of 8, 008 must open page 1 and 009 must open page 2. It should also check that an unknown number and the parameterless constructor both open page 1, and that pressing Query after a preset open goes back to page 1. Finally, after opening on 013, the selected row should carry 013, so that confirming straight away returns the same supplier.

@@ -2,6 +2,8 @@
  * A supplier picker dialog: it fetches the supplier list once per query, keeps it in m_LstbiSup,
  * and pages through it in memory. On load or Query, GetAllLstSup fetches suppliers for this softid
  * whose name matches the key box. BindGridView then sorts the list by sup_no and shows one page.
+ * A caller may pass a sup_no to start from: the first load opens on that supplier's page, and its
+ * row is highlighted on any page that holds it.
  * The page buttons move PageIndex and rebind that page. Choose or a double-click looks up the
  * highlighted row's sup_no in m_LstbiSup, stores the result in m_SupParam, and closes with OK.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The current page, 1-based. It is public, and LoadSupData binds whatever value it holds,
-        /// so only the Query button resets it to 1.
+        /// except that the first load moves it to the page of the preset supplier, if there is one.
+        /// Only the Query button resets it to 1.
         /// </summary>
         public int PageIndex = 1;
         int PageCount = 1;
@@ -38,6 +41,19 @@
         /// </summary>
         List<bi_supParam> m_LstbiSup = null;
         BizSup bizSup = new BizSup();
+        // The sup_no to open on, or null when the caller gave none.
+        string m_PresetSupNo = null;
+
+        /// <summary>
+        /// Opens on the page that holds presetSupNo, with its row highlighted. An empty or unknown
+        /// sup_no opens the picker as the parameterless constructor does.
+        /// </summary>
+        public FrmSupQuery(string presetSupNo)
+            : this()
+        {
+            m_PresetSupNo = presetSupNo;
+        }
+
         public FrmSupQuery()
         {
             InitializeComponent();
@@ -48,15 +64,56 @@
 
         private void FrmSupQuery_Load(object sender, EventArgs e)
         {
-            LoadSupData();
+            LoadSupData(true);
+        }
+
+        private List<bi_supParam> GetSortedSup()
+        {
+            return m_LstbiSup.OrderBy(x => x.sup_no).ToList();
+        }
+
+        /// <summary>
+        /// Sets PageIndex to the preset supplier's page. PageIndex keeps its value when the fetched
+        /// list does not hold that supplier.
+        /// </summary>
+        private void MoveToPresetPage()
+        {
+            if (string.IsNullOrEmpty(m_PresetSupNo))
+                return;
+            int index = GetSortedSup().FindIndex(x => x.sup_no == m_PresetSupNo);
+            if (index >= 0 && PageSize > 0)
+                PageIndex = index / PageSize + 1;
+        }
+
+        /// <summary>
+        /// Highlights the preset supplier's row if the bound page holds it.
+        /// </summary>
+        private void SelectPresetRow()
+        {
+            if (string.IsNullOrEmpty(m_PresetSupNo))
+                return;
+            foreach (DataGridViewRow row in dgvSupInfo.Rows)
+            {
+                if (Convert.ToString(row.Cells["sup_no"].Value) != m_PresetSupNo)
+                    continue;
+                // CurrentCell throws for a hidden cell, so the row's first visible cell is used.
+                DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+                if (cell != null)
+                    dgvSupInfo.CurrentCell = cell;
+                dgvSupInfo.ClearSelection();
+                row.Selected = true;
+                return;
+            }
         }
 
         /// <summary>
         /// 加载供应商信息
         /// </summary>
-        private void LoadSupData()
+        private void LoadSupData(bool moveToPreset = false)
         {
             m_LstbiSup = GetAllLstSup();
+            if (moveToPreset)
+                MoveToPresetPage();
             if (m_LstbiSup != null && m_LstbiSup.Count > 0)
             {
                 BindGridView(PageIndex);
@@ -87,8 +144,9 @@
                         PageNumberShow();
                         // The list is sorted before paging so each page index always maps to the
                         // same rows. Page 3 of 20 skips 16 rows and takes the last 4.
-                        List<bi_supParam> lstUnit = m_LstbiSup.OrderBy(x => x.sup_no).Skip((pageIndex - 1) * PageSize).Take(PageSize).ToList();
+                        List<bi_supParam> lstUnit = GetSortedSup().Skip((pageIndex - 1) * PageSize).Take(PageSize).ToList();
                         dgvSupInfo.DataSource = lstUnit;
+                        SelectPresetRow();
                     }
                 }
                 ));
